The building upgrade tooltip shows the covered area and a total cost, but not the price per square metre behind that total. Players comparing upgrades on buildings of different sizes have to divide the numbers themselves. Show the rate next to the total, precise to two decimals. Free upgrades should keep showing only their total, and the rest of the tooltip should read as it does now.

The tooltip multiplies the area from AreaForType by elementData.BuildCost and prints the product as the cost, below the element name and the area. BuildCost is itself a price per square metre, as the comment above the multiplication says, but it never reaches the player. Two upgrades hovered on two differently sized buildings therefore give totals that cannot be compared directly. The area is displayed with one decimal, so dividing the total by it only recovers an approximate rate, and on a small area the error can be noticeable.

I want the rate in parentheses after the total, on the same line. A separate line would need its own label, and labels here come from GetLocalizationForToolTooltip, so that would mean a new translation key whose entries live elsewhere. The zł and m^2 units are already literal text in the format string, so a suffix built from them needs no translation. I also decide against a switch for the feature: the launcher registers this tooltip simply by pairing BuildUpgradeTooltip with BuildingUpgradeTool, which offers no obvious place to set one, and the suffix is short enough to be always on.

The formatting moves into a small static helper that takes the area and the rate and returns the finished cost text. That keeps the multiplication beside the two numbers it explains, and the outer format string just receives a string in its last slot. The total keeps its N1 format, so its digits do not change. The rate gets N2, because one decimal can make the displayed figures disagree: a BuildCost of 12.34 would read as 12.3, which over 20 m^2 suggests 246.0 while the total says 246.8. A rate under half a hundredth would still show as 0.00, which I accept as unlikely for a building price.

For 20 m^2 at a BuildCost of 15, the value after the cost label is 300.0 zł today and becomes 300.0 zł (15.00 zł/m^2), assuming a culture with a decimal point. For 20 m^2 at a BuildCost of 0, it is 0.0 zł both before and after, because a rate of zero adds nothing to a total of zero. I let the same branch cover negative values, which probably never occur. An area of zero with a positive rate still shows the rate, giving 0.0 zł (15.00 zł/m^2); that is useful, since the price of the upgrade is then the only informative number.

The blocked reason is composed after tooltipText and appended to it, so it still follows the cost line on its own line. What remains to check in the game is the width: the cost line grows, and whether the tooltip box resizes or wraps is probably decided by its layout. A test should pin down the priced case, the free case without parentheses, and a fractional rate such as 12.34, all under a fixed culture because the separators depend on it.

@@ -39,10 +39,9 @@
             string localizationFoArea = GetLocalizationForToolTooltip("Area");
 
             float area = AreaForType(buildingElement, type, elementData.elementID);
-            // Cost is priced per square metre: 20 m^2 at a BuildCost of 15 gives 300.
-            float cost = area * elementData.BuildCost;
-            string tooltipText = string.Format("{0}\n{1}: {2:N1} m^2\n{3}: {4:N1} zł", element,
-                localizationFoArea, area, localizationFoCost, cost);
+            string costText = FormatCostWithRate(area, elementData.BuildCost);
+            string tooltipText = string.Format("{0}\n{1}: {2:N1} m^2\n{3}: {4}", element,
+                localizationFoArea, area, localizationFoCost, costText);
 
             string error = tooltipText.Length > 0 ? "\n" : "";
             error += "<color=#ff0000>"
@@ -52,6 +51,25 @@
             _tooltipText.text = _tool.OperationBlockedReasonKey == EditorTool.ActionBlockedReasonKey.none
                 ? tooltipText
                 : tooltipText + error;
+        }
+
+        /// <summary>
+        /// Formats the total cost followed by the rate behind it, e.g. "300.0 zł (15.00 zł/m^2)".
+        /// The rate has two decimals, so that it matches the total more closely than one would.
+        /// A free upgrade has no rate worth comparing, so only its total is returned.
+        /// </summary>
+        private static string FormatCostWithRate(float area, float buildCost)
+        {
+            // Cost is priced per square metre: 20 m^2 at a BuildCost of 15 gives 300.
+            float cost = area * buildCost;
+            string total = string.Format("{0:N1} zł", cost);
+
+            if (buildCost <= 0f)
+            {
+                return total;
+            }
+
+            return string.Format("{0} ({1:N2} zł/m^2)", total, buildCost);
         }
 
         /// <summary>
